The page-request filter conversion spells out the same rules several times. The lower and upper bounds on Time repeat one procedure almost word for word, down to the error they raise for a value that is not a date, and the LogType check repeats the same column, operator and negation test. A correction made to one copy can easily miss the others, leaving the two ends of a date range behaving differently. State each rule once and make the accept-or-reject decision easier to read. Accepted filters, results, log messages and exceptions must all stay exactly as they are.

The heart of the problem is that IsStartDate and IsEndDate are one method written twice. Both test the property name against "Time" ignoring case, test the operator, refuse a negated filter, treat a null value as clearing the bound, accept a DateTime, and otherwise log and throw. Only two things really differ: the operator, GreaterOrEqual against Less, and the property written, StartDate against EndDate. Everything else has to be kept in step by hand.

That matters because the two are halves of one range. If somebody later teaches the lower bound to accept another kind of date value and forgets the upper one, a request with both bounds converts its first half and throws on its second. Nothing in the present shape warns about that. The two failure messages are also long interpolated strings that must match each other, and long strings are where small differences slip in unnoticed.

IsLogTypeDate shares less. Its value handling is about collections of strings, so it has nothing to gain from the date code, but its opening condition is the same three-part test with "LogType" and In in place of the Time values. So there are two separate rules to state once: what it means for a filter to be a given plain condition, and how a date is read from a filter's value.

I put the first into a small static method, IsCondition, which takes the trimmed property name, the filter, the expected column and the expected operator. The present guards are negative, joined with ||, and return false; the shared method is their positive form, joined with &&. It is an exact negation: the name equals the expected one ignoring case, the operator equals the expected one, and Not is false. Each matcher then returns false when IsCondition does, which is the same decision as today.

The second rule becomes ToDateValue, which returns a nullable DateTime: null for a null value, the date for a DateTime, and the existing log entry and InvalidOperationException for anything else. It has to be an instance method because it writes to Log. I know the program builds a shared converter with a null logger, so the Log.WithError call has to stay in the form it has now; that extension probably copes with a null logger, and I have no reason to disturb it.

A tempting alternative is to fold both date matchers into a single method that takes a setter delegate, or one that switches on the operator and writes either bound. I prefer to keep IsStartDate and IsEndDate as named steps. With the shared parts taken out, each is a guard and one assignment, which reads more plainly than a lambda passed through a parameter list, and their signatures stay as they are. I also considered one error helper serving dates and log types alike, but it would have to assemble the logging template from pieces. Keeping the date template as one literal beside the only code that uses it is simpler.

The loop that calls the matchers deserves the same attention. It is a chain of if and else if branches with empty bodies, where the only branch that does anything is the last else. What it means is "if none of the three accepts the entry, fail", so I write it as three negated calls joined with &&. Short-circuiting keeps the order and the early stop: once IsStartDate returns true the other two are not called, just as the else branches are skipped now. The Russian remark saying that the filter could not be converted stays on the failing condition.

Take a filter on "time" with GreaterOrEqual, Not false and a DateTime of 1 March 2024. Today IsStartDate passes its guard, skips the null branch, stores the date in StartDate and returns true. Afterwards IsCondition returns true because case is ignored, ToDateValue returns the same date, it goes into StartDate and the method returns true. With a null value, today's code assigns null explicitly; the new code assigns the null that ToDateValue returns, so an earlier bound is still cleared.

Now take Time with Less and the string "yesterday". Today IsEndDate accepts the condition, finds neither null nor a DateTime, logs, and throws a message ending in "Value is not DataTime: yesterday System.String". The new path goes through ToDateValue and ends with the same text, including the odd spelling "DataTime", which I leave alone because this work is meant to change no message. The exception is thrown before the assignment to EndDate happens, so the result object is no more touched than it is now. Only the top frame of the stack trace differs.

There is one typing detail to consider. At present the bounds receive either a literal null or a plain DateTime, and now they receive a nullable DateTime. If the model properties are nullable DateTime, as is probable, that is a direct assignment. If they were nullable DateTimeOffset, the language would lift the same implicit conversion, with null staying null, so the outcome holds either way.

In the LogType branch there is also a leftover in the same spirit: after the pattern has matched ICollection of string, logTypes cannot be null, yet the fallback still calls ToList through a null-conditional. I drop that operator, since it suggests a case that cannot occur. A List is still used as it stands and any other string collection is still copied. The null-conditional inside the date failure message I carry over as written, so the text moves as one unit.

Tests should fix behaviour rather than structure. For both bounds I would cover a date, a null after an earlier date, and a non-date value with the full exception message. I would add Time with a negated GreaterOrEqual, which must still reach the general "Cannot convert filter" failure, and a LogType filter with In given as an array and as a List, checking that the List instance itself is kept. A request with both bounds and log types together would confirm that each entry lands in its own field.

@@ -117,10 +117,9 @@
             {
                 var propertyName = virtualFilter.PropertyName?.Trim();
 
-                if (IsStartDate(propertyName, virtualFilter, result)) { }
-                else if (IsEndDate(propertyName, virtualFilter, result)) { }
-                else if (IsLogTypeDate(propertyName, virtualFilter, result)) { }
-                else // Не получилось сконвертировать фильтр.
+                if (!IsStartDate(propertyName, virtualFilter, result) &&
+                    !IsEndDate(propertyName, virtualFilter, result) &&
+                    !IsLogTypeDate(propertyName, virtualFilter, result)) // Не получилось сконвертировать фильтр.
                 {
                     Log.WithError("Cannot convert filter {filter} into {apiFilterType}").Args(virtualFilter, typeof(ServiceJobFilter)).Log();
                     throw new InvalidOperationException($"Cannot convert filter {virtualFilter.FormatValue()} into {typeof(ServiceJobFilter)}");
@@ -204,92 +203,87 @@
         /// </summary>
         private bool IsStartDate(string propertyName, VirtualPresenterFilter filter, ServiceJobFilter result)
         {
-            if (!string.Equals(propertyName, "Time", StringComparison.OrdinalIgnoreCase) ||
-                filter.Operator != VirtualPresenterFilterOperator.GreaterOrEqual ||
-                filter.Not)
+            if (!IsCondition(propertyName, filter, "Time", VirtualPresenterFilterOperator.GreaterOrEqual))
             {
                 return false;
             }
 
+            result.StartDate = ToDateValue(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors IsStartDate for Time with the &lt; operator, writing EndDate.
+        /// </summary>
+        private bool IsEndDate(string propertyName, VirtualPresenterFilter filter, ServiceJobFilter result)
+        {
+            if (!IsCondition(propertyName, filter, "Time", VirtualPresenterFilterOperator.Less))
+            {
+                return false;
+            }
+
+            result.EndDate = ToDateValue(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only LogType with the In operator and no negation; a null value clears LogTypes.
+        /// </summary>
+        private bool IsLogTypeDate(string propertyName, VirtualPresenterFilter filter, ServiceJobFilter result)
+        {
+            if (!IsCondition(propertyName, filter, "LogType", VirtualPresenterFilterOperator.In))
+            {
+                return false;
+            }
+
             if (filter.Value == null)
             {
-                result.StartDate = null;
+                result.LogTypes = null;
                 return true;
             }
 
-            if (filter.Value is DateTime dateValue)
-            {
-                result.StartDate = dateValue;
+            if (filter.Value is ICollection<string> logTypes)
+            {
+                // A List<string> is used as it is; other string collections, arrays among them,
+                // are copied with ToList.
+                result.LogTypes = logTypes as List<string> ?? logTypes.ToList();
                 return true;
             }
+
+            // Covers values that arrive as a JSON array, reading each token as a string.
+            if (filter.Value is Newtonsoft.Json.Linq.JArray jArray)
+            {
+                result.LogTypes = jArray.Select(f => f.Value<string>()).ToList();
+                return true;
+            }
+
+            Log.WithError("Cannot convert filter {filter} into {apiFilterType}: Value is not a collection of strings: {value} {valueType}").Args(filter, typeof(ServiceJobFilter), filter.Value, filter.Value?.GetType()).Log();
+            throw new InvalidOperationException($"Cannot convert filter {filter.FormatValue()} into {typeof(ServiceJobFilter)}: Value is not a collection of strings: {filter.Value} {filter.Value?.GetType()}");
+        }
+
+        /// <summary>
+        /// True when the filter is a condition on the expected column with the expected operator
+        /// and no negation. The column name is compared ignoring case.
+        /// </summary>
+        private static bool IsCondition(string propertyName, VirtualPresenterFilter filter,
+            string expectedName, VirtualPresenterFilterOperator expectedOperator)
+        {
+            return string.Equals(propertyName, expectedName, StringComparison.OrdinalIgnoreCase) &&
+                filter.Operator == expectedOperator &&
+                !filter.Not;
+        }
+
+        /// <summary>
+        /// Reads the filter value as a date. A null value gives null; a value of any type other
+        /// than DateTime is logged and throws.
+        /// </summary>
+        private DateTime? ToDateValue(VirtualPresenterFilter filter)
+        {
+            if (filter.Value == null) return null;
+            if (filter.Value is DateTime dateValue) return dateValue;
 
             Log.WithError("Cannot convert filter {filter} into {apiFilterType}: Value is not DataTime: {value} {valueType}").Args(filter, typeof(ServiceJobFilter), filter.Value, filter.Value?.GetType()).Log();
             throw new InvalidOperationException($"Cannot convert filter {filter.FormatValue()} into {typeof(ServiceJobFilter)}: Value is not DataTime: {filter.Value} {filter.Value?.GetType()}");
-        }
-
-        /// <summary>
-        /// Mirrors IsStartDate for Time with the &lt; operator, writing EndDate.
-        /// </summary>
-        private bool IsEndDate(string propertyName, VirtualPresenterFilter filter, ServiceJobFilter result)
-        {
-            if (!string.Equals(propertyName, "Time", StringComparison.OrdinalIgnoreCase) ||
-                filter.Operator != VirtualPresenterFilterOperator.Less ||
-                filter.Not)
-            {
-                return false;
-            }
-
-            if (filter.Value == null)
-            {
-                result.EndDate = null;
-                return true;
-            }
-
-            if (filter.Value is DateTime dateValue)
-            {
-                result.EndDate = dateValue;
-                return true;
-            }
-
-            Log.WithError("Cannot convert filter {filter} into {apiFilterType}: Value is not DataTime: {value} {valueType}").Args(filter, typeof(ServiceJobFilter), filter.Value, filter.Value?.GetType()).Log();
-            throw new InvalidOperationException($"Cannot convert filter {filter.FormatValue()} into {typeof(ServiceJobFilter)}: Value is not DataTime: {filter.Value} {filter.Value?.GetType()}");
-        }
-
-        /// <summary>
-        /// Accepts only LogType with the In operator and no negation; a null value clears LogTypes.
-        /// </summary>
-        private bool IsLogTypeDate(string propertyName, VirtualPresenterFilter filter, ServiceJobFilter result)
-        {
-            if (!string.Equals(propertyName, "LogType", StringComparison.OrdinalIgnoreCase) ||
-                filter.Operator != VirtualPresenterFilterOperator.In ||
-                filter.Not)
-            {
-                return false;
-            }
-
-            if (filter.Value == null)
-            {
-                result.LogTypes = null;
-                return true;
-            }
-
-            if (filter.Value is ICollection<string> logTypes)
-            {
-                // A List<string> is used as it is; other string collections, arrays among them,
-                // are copied with ToList.
-                result.LogTypes = logTypes as List<string> ?? logTypes?.ToList();
-                return true;
-            }
-
-            // Covers values that arrive as a JSON array, reading each token as a string.
-            if (filter.Value is Newtonsoft.Json.Linq.JArray jArray)
-            {
-                result.LogTypes = jArray.Select(f => f.Value<string>()).ToList();
-                return true;
-            }
-
-            Log.WithError("Cannot convert filter {filter} into {apiFilterType}: Value is not a collection of strings: {value} {valueType}").Args(filter, typeof(ServiceJobFilter), filter.Value, filter.Value?.GetType()).Log();
-            throw new InvalidOperationException($"Cannot convert filter {filter.FormatValue()} into {typeof(ServiceJobFilter)}: Value is not a collection of strings: {filter.Value} {filter.Value?.GetType()}");
         }
 
         private T? TryParseEnum<T>(object value, T? empty = null, T? error = null) where T : struct
